The tooltip under the launcher edit tile stays up for as long as the tile has focus. If someone leaves focus there, the hint keeps covering whatever sits below it, long after it has been read.

Please have the tooltip disappear by itself after five seconds of being shown. Routine data updates must neither bring it back nor prolong it while the tile stays focused. Moving focus away and back should show it again for a full five seconds, and so should a tooltip that is rebuilt because its message changed. Losing focus must still hide it at once.

Today the tooltip's visibility depends on focus alone. OnFocused calls Show on tooltipLayout when there is one, OnUnfocused calls Hide, and the end of UpdateView applies the same rule again according to Focused. None of these places has any notion of time, so a tile that keeps focus keeps its tooltip. The layout hangs below the tile, so it probably overlaps the next row of content for that whole period.

What I want is a one-shot timer that starts when the tooltip appears and hides it after 5000 ms. Tizen.NUI already supplies a Timer whose Tick handler stops it by returning false, and it runs on the main loop, where view calls belong. A System.Threading timer would call back on another thread and force me to marshal the Hide, so I prefer the NUI one. I write its type with the namespace in front, so that no other Timer that the imports might bring in can be picked up instead.

Starting a timer in OnFocused alone is not enough. UpdateView ends by showing the layout whenever Focused is true, so the first update after the timeout would bring the tooltip straight back. I therefore need to remember that the display period has run out, and the tooltipExpired flag does that. Both OnFocused and UpdateView go through a single ShowTooltip, which does nothing when there is no layout or the period is over. The opposite mistake is just as easy: if every update restarted the timer, a tile updated every few seconds would never lose its tooltip. ShowTooltip starts the timer only when it is not already running.

The period has to begin afresh in two situations. One is loss of focus: HideTooltip stops the timer and clears the flag before hiding the layout, and both OnUnfocused and the unfocused branch of UpdateView use it. The other is a rebuild. DestroyTooltip disposes both tooltip fields, and its comment says they are cleared before the next rebuild, so resetting the timer there gives each rebuilt tooltip its own five seconds. As far as I can tell a changed message goes through that path while an unchanged one does not; this should be confirmed in the earlier part of UpdateView, since the requirement about changed messages rests on it.

Take a tile with the message "Edit" that gains focus at second 0, is updated with the same message at seconds 3 and 8, and keeps focus throughout. Under the present lines the layout is shown at 0, shown again at 3 and 8, and is still up a minute later. Under the new lines it is shown at 0, the update at 3 finds the timer running and leaves it alone, the tick at 5 hides the layout and sets tooltipExpired, and the update at 8 returns early from ShowTooltip. If focus instead leaves at second 2 and returns at 4, the tooltip disappears at 2 as it does now, comes back at 4 and goes away at 9.

A blank message leaves no layout, so ShowTooltip returns before it creates or starts anything, and such a tile behaves on focus as it does now. If the message becomes blank while the tooltip is up, DestroyTooltip should also be the path taken, and the reset there stops the pending tick. The tick handler still uses a null-conditional Hide, which costs nothing.

The timer also has to go away with the view, otherwise a tick could reach an instance that has been torn down. Destroy already releases the tooltip before base.Destroy. DestroyTooltip now stops the timer as well, and Destroy then disposes it and clears the field. If the base teardown happens to trigger an unfocus, HideTooltip copes with both the timer and the layout being null. The factory registers this plugin through CLASS_ID, DOXYGEN and Alloc, and none of those has to change.

A test should pin down that the layout is hidden after five seconds of uninterrupted focus, that an update with the same message neither extends that period nor shows the tooltip again afterwards, and that refocusing or a changed message gives a full new period. It should also check that unfocusing hides the tooltip immediately, and that destroying the view during the five seconds leaves no tick behind.

@@ -38,6 +38,15 @@
         /// </summary>
         private string currentTooltipText = null;
         private Layout tooltipLayout = null;
+        /// <summary>
+        /// How long the tooltip stays up while the tile keeps focus, in milliseconds.
+        /// </summary>
+        private const uint TOOLTIP_DURATION_MS = 5000;
+        private Tizen.NUI.Timer tooltipTimer = null;
+        /// <summary>
+        /// True once the display period has run out; cleared on unfocus and on a tooltip rebuild.
+        /// </summary>
+        private bool tooltipExpired = false;
 
         // Constructor
         public VPLauncherEditView(ViewPluginBase parent, string classId, string instanceId)
@@ -76,7 +85,7 @@
             base.OnFocused(notifyEvent);
 
             // No layout exists while the message is blank, so nothing is shown then.
-            tooltipLayout?.Show();
+            ShowTooltip();
             FSLogger.DebugC("OnFocused - end %s1 - %s2", s1: ClassID, s2: InstanceID);
         }
 
@@ -84,7 +93,7 @@
             FSLogger.DebugC("OnUnfocused %s1 - %s2", s1: ClassID, s2: InstanceID);
             base.OnUnfocused(selected, notifyEvent);
 
-            tooltipLayout?.Hide();
+            HideTooltip();
         }
 
         public override void Update(Tizen.TV.Service.CoBA.BPI.Entity entity) {
@@ -157,11 +166,11 @@
             }
 
             // Reapplied after every update so a freshly rebuilt tooltip matches the current focus
-            // state.
+            // state. A tooltip whose display period has run out stays hidden.
             if (Focused) {
-                tooltipLayout?.Show();
+                ShowTooltip();
             } else {
-                tooltipLayout?.Hide();
+                HideTooltip();
             }
         }
 
@@ -170,14 +179,50 @@
         /// before the next rebuild.
         /// </summary>
         private void DestroyTooltip() {
+            ResetTooltipTimer();
             EraseUtil.DisposeAndErase(ref tooltip);
             EraseUtil.DisposeAndErase(ref tooltipLayout);
+        }
+
+        private void ShowTooltip() {
+            if (tooltipLayout == null || tooltipExpired) {
+                return;
+            }
+
+            tooltipLayout.Show();
+            if (tooltipTimer == null) {
+                tooltipTimer = new Tizen.NUI.Timer(TOOLTIP_DURATION_MS);
+                tooltipTimer.Tick += OnTooltipTimerTick;
+            }
+            // A running timer is left alone so that repeated updates do not prolong the display.
+            if (!tooltipTimer.IsRunning()) {
+                tooltipTimer.Start();
+            }
+        }
+
+        private void HideTooltip() {
+            ResetTooltipTimer();
+            tooltipLayout?.Hide();
+        }
+
+        private void ResetTooltipTimer() {
+            tooltipTimer?.Stop();
+            tooltipExpired = false;
+        }
+
+        private bool OnTooltipTimerTick(object source, Tizen.NUI.Timer.TickEventArgs e) {
+            tooltipExpired = true;
+            tooltipLayout?.Hide();
+            // One shot: false keeps the timer from ticking again.
+            return false;
         }
 
         public override void Destroy() {
             // The tooltip is released before base.Destroy, while bgLayout that holds it still
             // exists.
             DestroyTooltip();
+            tooltipTimer?.Dispose();
+            tooltipTimer = null;
             base.Destroy();
         }
 
